In the boss action picker, the loop that chooses an attack is hard to read and easy to break. The same indexed lookup is repeated on nearly every line, the "spend one use and return the attack name" step appears twice, and the unlimited-use marker -99 is scattered as a bare number. The loop should read as a clear series of checks, with every pick behaving exactly as it does now.

After shuffling the indices, `RandomIndexAction` walks `randomAction` and looks up `actionEvent[randomAction[i]]` again for every field it reads. An entry is considered only when `limitUse > 0` or `limitUse == -99`. An entry with `ConditionUse.hpLess` gets a roll only if `stat.GetPercentHP()` is below `condition.value`. Every other entry gets a roll straight away. Both successful branches carry the same five lines: decrement `limitUse` unless it is -99, then return `attackName`. The nesting goes four levels deep, and a future change to how a use is consumed would have to be made twice.

I plan to take the entry once into a local `action` and flatten the checks into guard clauses with `continue`. Exhausted entries are skipped, as are hpLess entries whose HP condition fails, and whatever survives gets the single `CalculateAction` call and the single consume-and-return block. I also plan to give -99 a private constant name. It is stored in serialized `limitUse` values and test code sets `limitUse = -99` directly, so the value itself must stay exactly -99. The constant only names it. I considered pulling the consume step into a helper method, but once the two branches merge there is only one copy left, so a helper would add indirection for nothing.

The inverted conditions need care. "Not (limitUse > 0 or limitUse == -99)" becomes `limitUse <= 0 && limitUse != UnlimitedUse`. For the HP check I keep the negation literal, `!(stat.GetPercentHP() < action.condition.value)`, instead of rewriting it as `>=`. If the HP value ever comes out as NaN, the original never rolls, and the literal negation preserves that. The important invariant is that `CalculateAction` runs under exactly the same circumstances as before. It both consumes a `Random.Range` value and lowers `curStamina`, so an extra or missing call would shift later random draws and stamina. The hpLess check still comes before the roll, just as it did in the nested form.

Two examples. Take an entry with `limitUse` 2, hpLess at 50, and the boss at 40% HP. Both old and new code roll `CalculateAction`. On success they set `limitUse` to 1 and return the name. At 60% HP, both versions skip the entry without rolling and move to the next shuffled index. An entry with `limitUse` 0 is skipped by both. An entry with `limitUse` -99 and no condition rolls in both, and on success keeps -99. When nothing is picked, control still falls out of the loop to the +20 stamina step and returns "Stun".

Callers only use `actionState`, `curStamina`, `maxStamina`, `stunTime` and `restTime` and call `Thinkking`, and none of those change. A test should pin the unlimited case: an event with `percentUse` 100 and `limitUse` -99 is returned and keeps -99. A second test should check that an hpLess event above its threshold is never picked and leaves `curStamina` untouched.

@@ -46,6 +46,9 @@
 	public List<ActionEvent> actionEvent;
 	public List<int> randomAction;
 	public List<int> numAction;
+
+	// limitUse value meaning the action can be used without limit
+	private const int UnlimitedUse = -99;
 	
 	[HideInInspector]
 	public EnemyStatus stat;
@@ -97,34 +100,25 @@
 
 		for(int i = 0; i < randomAction.Count; i++)
 		{
+			ActionEvent action = actionEvent[randomAction[i]];
 			// limit use
-			if(actionEvent[randomAction[i]].limitUse > 0 || actionEvent[randomAction[i]].limitUse == -99)
+			if(action.limitUse <= 0 && action.limitUse != UnlimitedUse)
 			{
-				// boss logic berserk mode
-				if(actionEvent[randomAction[i]].condition.condition == ConditionUse.hpLess)
+				continue;
+			}
+			// boss logic berserk mode: check condition how to use
+			if(action.condition.condition == ConditionUse.hpLess && !(stat.GetPercentHP() < action.condition.value))
+			{
+				continue;
+			}
+			// what is percent to use
+			if(CalculateAction(action.percentUse, action.staminaUse))
+			{
+				if(action.limitUse != UnlimitedUse)
 				{
-					// check condition how to use
-					if(stat.GetPercentHP() < actionEvent[randomAction[i]].condition.value)
-					{
-						// what is percent to use
-						if(CalculateAction(actionEvent[randomAction[i]].percentUse, actionEvent[randomAction[i]].staminaUse))
-						{
-							if(actionEvent[randomAction[i]].limitUse != -99)
-							{
-								actionEvent[randomAction[i]].limitUse -= 1;
-							}
-							return actionEvent[randomAction[i]].attackName;
-						}
-					}
+					action.limitUse -= 1;
 				}
-				else if(CalculateAction(actionEvent[randomAction[i]].percentUse, actionEvent[randomAction[i]].staminaUse))
-				{
-					if(actionEvent[randomAction[i]].limitUse != -99)
-					{
-						actionEvent[randomAction[i]].limitUse -= 1;
-					}
-					return actionEvent[randomAction[i]].attackName;
-				}
+				return action.attackName;
 			}
 		}
 
